The default layout numbers for the trigger comment editor are declared as constants but repeated as bare literals in the constructor, so adjusting a constant changes nothing on screen. Make each default live in one place that actually drives the layout, with appearance unchanged.

The class declares its layout defaults, such as LABEL_HEIGHT = 13, EDIT_TAB_INDEX = 40 and EDIT_OFFSET_Y = 2, but the constructor passes the same numbers as literals to queryInteger and to the TabIndex properties. The label height is worse off: it is looked up twice, each time with its own 13, once for the label's size and once for the top of the box. Someone who raises LABEL_HEIGHT to 16 sees no effect, and someone who edits only one of the literals makes the label and the box disagree.

I want the constructor to read the constants, and the label height to be fetched once into a local that both calculations share. Dropping the constants and keeping the literals would also end the duplication, but it would leave unnamed numbers inside long expressions. The constants are also split over two private structs with no clear rule, since EDIT_TAB_INDEX sits apart from the other EDIT_ values. One struct is enough and gives the constructor a single name to refer to. The label text can come from rLoader too, because it is obtained through the same call chain; that chain probably returns the same loader each time.

Take a page 300 pixels high, an elementPosition.Y of 200 and no resource overrides. The present lines put the box at 200 + 13 + 2 = 215 with a height of 300 - 215 - 6 = 79, and the new lines give the same. If LABEL_HEIGHT becomes 16, the present lines still give 215 and 79, while the new ones give 218 and 76.

Resource values keep priority over the defaults: a label height of 20 from the resources gives 222 and 72 either way. The constructor signature stays, so TriggersPage, which creates the element with itself and a position, is unaffected. A test should pin the location, size and tab index of both controls with default resources, and again with an overridden label height.

@@ -23,10 +23,6 @@
 			public const int LABEL_HEIGHT = 13;
 			public const int LABEL_TAB_INDEX = 39;
 			public const int EDIT_TAB_INDEX = 40;
-		}
-		
-		private struct ElementConsts_Fields
-		{
 			public const int EDIT_WIDTH_DELTA = 10;
 			public const int EDIT_HEIGHT_DELTA = 6;
 			public const int EDIT_OFFSET_Y = 2;
@@ -42,24 +38,28 @@
 			m_edit = new System.Windows.Forms.TextBox();
 			ResourceLoader rLoader = GUIResources.queryGUIResources().queryResourceLoader();
 			m_label.Location = elementPosition;
-			m_label.Size = new System.Drawing.Size(rLoader.queryInteger(LocalizedResourcesConsts_Fields.TABLE_TRIGCMNT_LABEL_WIDTH, 308), rLoader.queryInteger(LocalizedResourcesConsts_Fields.TABLE_TRIGCMNT_LABEL_HEIGHT, 13));
+			int labelWidth = rLoader.queryInteger(LocalizedResourcesConsts_Fields.TABLE_TRIGCMNT_LABEL_WIDTH, ControlPropertyConsts_Fields.LABEL_WIDTH);
+			int labelHeight = rLoader.queryInteger(LocalizedResourcesConsts_Fields.TABLE_TRIGCMNT_LABEL_HEIGHT, ControlPropertyConsts_Fields.LABEL_HEIGHT);
+			m_label.Size = new System.Drawing.Size(labelWidth, labelHeight);
 			m_label.TabStop = false;
-			m_label.TabIndex = 39;
-			m_label.Text = GUIResources.queryGUIResources().queryResourceLoader().queryString(LocalizedResourcesConsts_Fields.COMMENT_LABEL_TEXT);
+			m_label.TabIndex = ControlPropertyConsts_Fields.LABEL_TAB_INDEX;
+			m_label.Text = rLoader.queryString(LocalizedResourcesConsts_Fields.COMMENT_LABEL_TEXT);
 			m_label.AutoSize = true;
 			
 			System.Drawing.Point editPosition = elementPosition;
 			// The box starts one label height plus an offset below the label, which is 13 + 2 = 15
 			// pixels with the defaults.
-			editPosition.Y = editPosition.Y + rLoader.queryInteger(LocalizedResourcesConsts_Fields.TABLE_TRIGCMNT_LABEL_HEIGHT, 13) + rLoader.queryInteger(LocalizedResourcesConsts_Fields.TABLE_TRIGCMNT_EDIT_OFFSET_Y, 2);
+			editPosition.Y = editPosition.Y + labelHeight + rLoader.queryInteger(LocalizedResourcesConsts_Fields.TABLE_TRIGCMNT_EDIT_OFFSET_Y, ControlPropertyConsts_Fields.EDIT_OFFSET_Y);
 			m_edit.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			m_edit.Location = editPosition;
 			m_edit.Multiline = true;
 			// The width leaves a margin at the right, and the height takes what remains of the
 			// page. On a 300-pixel page with elementPosition.Y of 200, editPosition.Y is 215 and
 			// the height is 300 - 215 - 6 = 79.
-			m_edit.Size = new System.Drawing.Size(theTabPage.Width - rLoader.queryInteger(LocalizedResourcesConsts_Fields.TABLE_TRIGCMNT_EDIT_WIDTH_DELTA, 10), theTabPage.Height - editPosition.Y - rLoader.queryInteger(LocalizedResourcesConsts_Fields.TABLE_TRIGCMNT_EDIT_HEIGHT_DELTA, 6));
-			m_edit.TabIndex = 40;
+			int editWidth = theTabPage.Width - rLoader.queryInteger(LocalizedResourcesConsts_Fields.TABLE_TRIGCMNT_EDIT_WIDTH_DELTA, ControlPropertyConsts_Fields.EDIT_WIDTH_DELTA);
+			int editHeight = theTabPage.Height - editPosition.Y - rLoader.queryInteger(LocalizedResourcesConsts_Fields.TABLE_TRIGCMNT_EDIT_HEIGHT_DELTA, ControlPropertyConsts_Fields.EDIT_HEIGHT_DELTA);
+			m_edit.Size = new System.Drawing.Size(editWidth, editHeight);
+			m_edit.TabIndex = ControlPropertyConsts_Fields.EDIT_TAB_INDEX;
 			m_edit.Leave += m_onLeaveCommentHandler = new System.EventHandler(this.onCommentChanged);
 			m_edit.TextChanged += new System.EventHandler(this.onDataChange);
 			m_edit.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
